When a DP performance report fails, the user is often not told the real cause. If the library returns an error along with an empty table, both the summary and the zoom view say "Records Not Found" and the error is lost. A From Date or To Date that is not a date escapes as a raw FormatException, and a range that ends before it starts goes to the library unchecked. Both reports should show the library's own error first, say which date is unreadable, and reject a reversed range before any report runs. A null date must pass through as it does today.

Both report methods finish with the same two checks. The first looks at the returned table and sends "Records Not Found" when it is non-null and has zero rows. Only then does the second ask ExceptionFormating.HasError about the out message and forward it. SendException probably throws, since nothing after it handles the failed case. That makes the order decisive: whichever check fires first is the only one the user ever hears about.

An empty table together with an error message is an ordinary way for a report call to fail. Suppose the library hands back a table with no rows and a Result that HasError recognises. Today the row check fires, the user reads "Records Not Found", and the message in Result is never looked at. That is worse than an unhelpful text, because it is a wrong answer: it says the period holds no data when in fact the report did not run. With the message examined first, the same input sends Result itself.

The other half of the problem sits in front of the call. FromDate and ToDate go straight through Convert.ToDateTime inside the argument list. Text such as "abc" in FromDate therefore raises a FormatException from the middle of the call expression, bypassing the SendException route that the two result checks take, and its text does not say which of the two fields is at fault. Under the new code that input sends "From Date is not a valid date", and the same text in ToDate names To Date instead.

A reversed range is the third case. With FromDate "2024-04-30" and ToDate "2024-04-01", both values convert cleanly and go to the library as they stand. What it does with them is its own affair, but the likely result is an empty table and so "Records Not Found" again, which hides a simple typing mistake. The new code sends "From Date cannot be later than To Date" before the library is asked for anything.

I want these rules in one place each, because the summary and the zoom view take the same two dates and run the same two checks. Swapping the checks in each method and repeating the date handling would work, but it would leave two copies that must agree on wording and order. So readPeriod turns the criteria into two DateTime values, readDate converts one of them, and checkResult judges what came back. They are private and static, since none of them needs the user or the database, and the two public signatures stay as they are.

I considered going further and folding the two library calls into one routine. The calls take different arguments, though: the summary passes branch, client and UDS filters, while the zoom passes an instruction type. A shared wrapper would need a delegate or a flag to hide that difference, which would make the code harder to follow without helping the user. The calls stay where they are and only their date arguments change.

Null dates need care. Convert.ToDateTime turns a null into DateTime.MinValue, and the call goes ahead with that value. I do not know whether a screen relies on it, so I keep it. readDate takes its value as object, and a null object also converts to DateTime.MinValue. Taking object also means the helper does not care whether the criteria hold text, a DateTime or a nullable one, and text is still parsed under the current culture as before. An empty string is not a null: it raises FormatException today, so it now gets the "is not a valid date" message.

The range check has to respect the same rule. A null ToDate becomes DateTime.MinValue, which is earlier than any real FromDate, so a plain comparison would reject a request that goes through today. I skip the comparison when toDate is DateTime.MinValue. A null FromDate needs no exception, because the minimum value is never later than anything. I also compare only the date parts, so that a FromDate of ten in the morning and a ToDate of midnight on the same day still count as a one-day range and not a reversed one.

There is a question about what happens if SendException ever returns instead of throwing. In readDate I follow it with a bare throw, so the original FormatException still surfaces and the report can never run with an invented date. In readPeriod a return would simply let the call go on with the dates as given, which is what happens now. I expect neither path to be taken, but how SendException behaves is still worth confirming.

The outcome checks keep their conditions and change only their order. A null table with no error still passes through and is returned as null. An empty table without an error still gives "Records Not Found", and a table with rows plus an error still gives the error. The only combination with a different outcome is an empty table with an error. One thing to check is whether the library reports a plain absence of data through its message as well; if so, the user would see its wording in place of ours.

The comments have to move with the behaviour. The opening description states that rows are checked before the message, and the notes beside the date arguments and the row check describe the raw FormatException and the old order. All of these would become false, so they are rewritten, and the remarks about null dates and null tables go with the helpers that now deal with them.

Tests should run each report with an empty table plus an error message and expect the error, then an empty table with no error and expect "Records Not Found". On the date side they should pin "abc" in each field with the matching field name, the reversed April range, equal dates, the same day with differing times, and a null ToDate that still reaches the library as DateTime.MinValue. For the rejected inputs it matters most that the library report is not called at all.

@@ -4,8 +4,10 @@
  * client code, client name and UDS clients. The second is a zoomed view over the same range
  * filtered by instruction type. Both methods point the library object at the inherited
  * CurrentDatabase and pass the user's login, decrypted password, data string, firm number and
- * FiredFrom. Each then checks the returned table for rows and the out message for an error, in
- * that order, and forwards either problem to ExceptionFormating.SendException.
+ * FiredFrom. Before the call each reads the two dates and rejects one that cannot be read, or a
+ * range that ends before it starts. After it each checks the out message for an error and then
+ * the returned table for rows, in that order. Every such problem goes to
+ * ExceptionFormating.SendException.
  */
 using System;
 using System.Data.Common;
@@ -37,6 +39,49 @@
         }
 
         /// <summary>
+        /// Reads the report period from the criteria and rejects one that ends before it starts.
+        /// </summary>
+        private static void readPeriod(modDPPerformanceCriteria _modDPPerformanceCriteria, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = readDate(_modDPPerformanceCriteria.FromDate, "From Date");
+            toDate = readDate(_modDPPerformanceCriteria.ToDate, "To Date");
+
+            // A null ToDate arrives here as DateTime.MinValue and is passed on without comparison.
+            // Only the date parts count, so two times on the same day are a valid period.
+            if (toDate != DateTime.MinValue && fromDate.Date > toDate.Date)
+                ExceptionFormating.SendException("From Date cannot be later than To Date");
+        }
+
+        /// <summary>
+        /// Converts one date of the criteria. A null value becomes DateTime.MinValue; text that is
+        /// not a date is reported under the given caption.
+        /// </summary>
+        private static DateTime readDate(object _value, string _caption)
+        {
+            try
+            {
+                return Convert.ToDateTime(_value);
+            }
+            catch (FormatException)
+            {
+                ExceptionFormating.SendException(_caption + " is not a valid date");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the library's own error first, so that an empty table cannot hide it. Only a
+        /// non-null table with zero rows is reported as Records Not Found.
+        /// </summary>
+        private static void checkResult(DataTable _dtableDpPerformance, string _result)
+        {
+            if (ExceptionFormating.HasError(_result))
+                ExceptionFormating.SendException(_result);
+            if (_dtableDpPerformance != null && _dtableDpPerformance.Rows.Count == 0)
+                ExceptionFormating.SendException("Records Not Found");
+        }
+
+        /// <summary>
         ///  This method is used to execute DP performance.
         /// </summary>
         /// <param name="_modDPPerformanceCriteria"></param>
@@ -51,15 +96,17 @@
             // current user's database.
             objDpPerformance.OraConnection = CurrentDatabase;
 
-            // FromDate and ToDate go through Convert.ToDateTime, so text that is not a date throws
-            // FormatException before the library is reached, and a null value becomes
-            // DateTime.MinValue.
+            // An unreadable date or a reversed period is reported here, before the library is reached.
+            DateTime fromDate;
+            DateTime toDate;
+            readPeriod(_modDPPerformanceCriteria, out fromDate, out toDate);
+
             dtableDpPerformance = objDpPerformance.DPPerformance(user.LoginName,
                                                                  EncryptionUtility.Decrypt(user.Password),
                                                                  user.DataString,
                                                                  user.FirmNumber,
-                                                                 Convert.ToDateTime(_modDPPerformanceCriteria.FromDate),
-                                                                 Convert.ToDateTime(_modDPPerformanceCriteria.ToDate),
+                                                                 fromDate,
+                                                                 toDate,
                                                                  _modDPPerformanceCriteria.BranchCode,
                                                                  _modDPPerformanceCriteria.FromClientCode,
                                                                  _modDPPerformanceCriteria.ToClientCode,
@@ -69,12 +116,7 @@
                                                                  user.FiredFrom,
                                                                  out Result);
 
-            // Only a non-null table with zero rows is reported as Records Not Found; a null table
-            // skips this check. The empty check runs before the library's message is examined.
-            if (dtableDpPerformance != null && dtableDpPerformance.Rows.Count == 0)
-                ExceptionFormating.SendException("Records Not Found");
-            if (ExceptionFormating.HasError(Result))
-                ExceptionFormating.SendException(Result);
+            checkResult(dtableDpPerformance, Result);
 
 
             return dtableDpPerformance;
@@ -87,22 +129,23 @@
             ldNSDLDLL.Class.Reports.MIS.APC_DPPerformance objDpPerformance = new ldNSDLDLL.Class.Reports.MIS.APC_DPPerformance();
             objDpPerformance.OraConnection = CurrentDatabase;
 
+            DateTime fromDate;
+            DateTime toDate;
+            readPeriod(_modDPPerformanceCriteria, out fromDate, out toDate);
+
             // The zoom call drops the branch and client filters and sends the instruction type
             // that DalHelpers.getDPPerformanceZoomType derives from CINSTTYPE.
             dtableDpPerformance = objDpPerformance.DPPerformanceZoom(user.LoginName,
                                                                      EncryptionUtility.Decrypt(user.Password),
                                                                      user.DataString,
                                                                      user.FirmNumber,
-                                                                     Convert.ToDateTime(_modDPPerformanceCriteria.FromDate),
-                                                                     Convert.ToDateTime(_modDPPerformanceCriteria.ToDate),
+                                                                     fromDate,
+                                                                     toDate,
                                                                      DalHelpers.getDPPerformanceZoomType(_modDPPerformanceCriteria.CINSTTYPE),
                                                                      user.FiredFrom,
                                                                      out Result);
 
-            if (dtableDpPerformance != null && dtableDpPerformance.Rows.Count == 0)
-                ExceptionFormating.SendException("Records Not Found");
-            if (ExceptionFormating.HasError(Result))
-                ExceptionFormating.SendException(Result);
+            checkResult(dtableDpPerformance, Result);
 
 
             return dtableDpPerformance;
